The analysis snapshot takes its eventId and eventTime only from the shared PublicDataVo singleton. To report an event, a caller has to write these into global state before taking the snapshot. The request is signed from one snapshot and serialised from a second, so a change to the singleton between the two calls makes them disagree. Callers should be able to supply the event values for a single snapshot without touching the singleton. The existing no-argument call must behave exactly as it does today.

Today SetPublicDataVo builds a fresh AnalysisPublicDataVo and fills every field from vo.PublicDataVo.Instance. Nothing passed in by the caller can shape the result. Most of those fields describe the device, the account or the session and change rarely. Two of them, eventId and eventTime, describe the single thing being reported. Because the method copies these from the singleton like everything else, the only way to report a particular event is probably to assign it on PublicDataVo.Instance first and then call the method. That makes a per-event value part of shared state.

This matters more because the caller takes the snapshot twice. One call is passed to Md5Utils.GetMd5Digest to produce the flag parameter on the URL. The other is handed to JsonMapper.ToJson for the body. Each call reads the singleton again. If eventId or eventTime on the singleton is reassigned between the two reads, for example by a second report starting, the signed object and the serialised object describe different events.

I want a second entry point that takes eventId and eventTime as arguments. The existing parameterless SetPublicDataVo becomes a thin call to it with null for both. The copying then lives in one body and the two forms cannot drift apart. There is a different route: a caller could copy the result and patch eventId afterwards. But the two call sites each build their own object, so patching would need to be repeated at both, and nothing would tie the two patches together. Passing the values into the builder keeps the snapshot complete at the moment it is taken. I am not widening this to every field. Device, role and network data really are session-wide, and letting callers override them would blur what the singleton is for.

Null handling is the main edge case. A null argument means "use the singleton's value", done with the null-coalescing operator. A caller can then override just eventId and keep the shared eventTime, or the reverse. An empty string is not treated as absent and is copied as given. The doc comment already promises that unfilled singleton fields arrive as their initial empty string, and an explicit empty string should not be silently replaced. Everything else, including the device field being filled from device_id and the time field that Md5Utils reads, is copied exactly as before.

As an example, suppose the singleton holds eventId "" and eventTime "" because nothing has been reported yet. SetPublicDataVo("login", null) gives a snapshot with eventId "login" and eventTime "". The singleton still holds "" for both afterwards. The parameterless SetPublicDataVo() gives "" and "", exactly what it gives today. If the singleton holds eventId "pay" and a caller passes "login", the snapshot carries "login", while a parameterless call made at the same moment still carries "pay".

Callers need no change. Both existing lines in the caller use the parameterless form and keep getting the same object, field for field. Moving them onto the new form, with the same arguments passed to both the signing call and the serialising call, is a separate step. The new doc comment says that the values must match across calls whose results have to agree. The header comment also gains a sentence, because it currently implies the snapshot is purely a copy of the singleton. These fields are treated as strings, which is probably how they are declared, since the existing comment speaks of their initial empty string. That still needs checking against PublicDataVo.

A test should pin four things. The parameterless result matches the singleton field for field, including device taken from device_id. A non-null eventId or eventTime argument wins over the singleton. A null argument falls back to it. An empty-string argument is kept rather than replaced. It should also assert that the singleton's eventId and eventTime are unchanged after an overriding call.

@@ -1,7 +1,8 @@
 /*
  * Builds an AnalysisPublicDataVo snapshot from the shared PublicDataVo.Instance by copying each
  * field by name, so later edits to the singleton leave a snapshot that was already taken
- * unchanged.
+ * unchanged. The per-event fields eventId and eventTime can also be supplied by the caller, so an
+ * event can be described without first writing it into the shared singleton.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
        /// </summary>
        public static velmetra.vo.AnalysisPublicDataVo SetPublicDataVo()
        {
+           return SetPublicDataVo(null, null);
+       }
+
+       /// <summary>
+       /// Same snapshot, but eventId and eventTime come from the arguments when they are not null,
+       /// so one event can be described without writing it into PublicDataVo.Instance first.
+       /// A null argument keeps the singleton's value; an empty string is copied as given.
+       /// Pass the same values to every call whose results must agree, such as the one signed by
+       /// Md5Utils and the one serialised for the body.
+       /// </summary>
+       public static velmetra.vo.AnalysisPublicDataVo SetPublicDataVo(string eventId, string eventTime)
+       {
            velmetra.vo.AnalysisPublicDataVo data = new vo.AnalysisPublicDataVo();
            data.url = vo.PublicDataVo.Instance.url;
            data.client_id = vo.PublicDataVo.Instance.client_id;
@@ -23,7 +36,8 @@
            data.response_type = vo.PublicDataVo.Instance.response_type;
            data.redirect_uri = vo.PublicDataVo.Instance.redirect_uri;
            data.display = vo.PublicDataVo.Instance.display;
-           data.eventId = vo.PublicDataVo.Instance.eventId;
+           // A caller-supplied event id wins; null falls back to the shared value.
+           data.eventId = eventId ?? vo.PublicDataVo.Instance.eventId;
            data.did = vo.PublicDataVo.Instance.did;
            data.appVersion = vo.PublicDataVo.Instance.appVersion;
            data.sdkVersion = vo.PublicDataVo.Instance.sdkVersion;
@@ -50,7 +64,8 @@
            data.onlineState = vo.PublicDataVo.Instance.onlineState;
            data.ip = vo.PublicDataVo.Instance.ip;
            data.onlineData = vo.PublicDataVo.Instance.onlineData;
-           data.eventTime = vo.PublicDataVo.Instance.eventTime;
+           // A caller-supplied event time wins; null falls back to the shared value.
+           data.eventTime = eventTime ?? vo.PublicDataVo.Instance.eventTime;
            data.platformId = vo.PublicDataVo.Instance.platformId;
            data.roleName = vo.PublicDataVo.Instance.roleName;
            return data;
